A snapshot of online activity carries the running games, the open lobbies and the connected players, but it answers no question about them. Anyone who wants to show how many players are in a game, how many lobbies still have room or how many seats are free has to walk the arrays, cope with ones that were never filled, and decide what an overfull lobby means. Let the snapshot give these totals itself, and list the lobbies that still have a free player slot, with or without password-protected ones. Existing construction and the transmitted data must stay as they are.

The snapshot today is a plain carrier. Its constructor takes three arrays, a version, an authentication flag and a map update time, and the header states that every member is a public field or property with no checks. Nothing in it derives anything. The facts needed for an overview are all present, but each consumer has to combine them on its own.

Combining them is not quite trivial. The header also says that the parameterless constructors leave arrays null, so a loop written directly over `openGames` on an empty snapshot throws a NullReferenceException instead of finding zero lobbies. Every place that wants a count must remember that. One rule, written next to the data, is better than several slightly different ones.

The lobby counts have their own trap. `PlayersInGame`, `TotalSlots`, `TotalObservers` and `ObserversInGame` are four unchecked integers, and the comment on the long constructor warns that two of them can be swapped without a compile error. A plain subtraction can therefore turn negative. For one lobby that merely looks silly, but in a sum a negative value quietly eats the free seats of another lobby.

So I put the per-lobby rule on `OpenGame` first: `GetFreeSlots` and `GetFreeObserverSlots` return the difference, floored at zero with `Math.Max`. `GameInProgress` gets `GetPlayerCount`, which treats a missing player array as zero. On top of these, `Summarize` walks the three arrays and fills an `ActivitySummary`, and `GetJoinableGames` picks the lobbies with at least one free player slot.

The main design choice is methods instead of computed properties. `UpdateOnlineState` in the HTTP client returns this type, so it is most likely serialized on its way from the server. A public getter such as a free slot count could then appear in the payload, depending on how the serializer is configured. Methods are not picked up as data members, so the transmitted shape stays the same, and I record that reason in the header so that nobody later converts them for convenience.

I also considered computing the totals once in the constructor and storing them. That fails for two reasons. The arrays are held by reference and the fields are public, so stored totals could go stale, and a snapshot made through the parameterless constructor has its arrays assigned afterwards. Counting on each call costs at most two passes over each of a few short lists and always matches the current arrays. The constructor comment now says this.

For the result I prefer named properties to a constructor with ten integers. The long `OpenGame` constructor already shows how easily neighbouring integers get exchanged. The setters on `ActivitySummary` are internal, so code in other assemblies can read a summary but not alter it, while `Summarize` can increment each figure by name.

Take a snapshot with three connected players, two of them flagged as in game, and four lobbies: 3 of 8 seats taken with two free observer places, 8 of 8, 1 of 2 with a password, and 9 of 8. The last three have no observer places. Today the object offers only the arrays, and a straightforward sum of slots minus players gives 5 + 0 + 1 - 1, which is 5. That total is wrong, because six seats really are open.

With the new methods the same snapshot gives `OnlinePlayers` 3 and `OnlinePlayersInGame` 2. It reports `OpenLobbies` 4, `JoinableLobbies` 2, `JoinableLobbiesWithPassword` 1, `LobbyPlayers` 21, `FreeSlots` 6 and `FreeObserverSlots` 2. `GetJoinableGames(false)` returns just the first lobby, and `GetJoinableGames(true)` returns the first and the third, in the order in which they were listed. `LobbyPlayers` deliberately adds the reported counts as they are, including the 9.

Passwords deserve a clear rule. A locked lobby with room is still joinable for someone who knows the password, so the summary includes it in `JoinableLobbies` and in the free slots, and reports how many of those are locked. The listing makes the caller choose through a parameter. I give it no default, since a silent choice either way would surprise somebody. A lobby made with the short constructor leaves `hasPassword` false, so it counts as unlocked unless the field is set afterwards, and its comment now says that such a lobby is treated as one without a password.

Flooring at zero has a price: it can hide a swapped call. With `totalSlots` 3 and `playersInGame` 8 the lobby simply looks full. Throwing would be worse, because one malformed lobby would then break the whole overview. I extend the warning on the long constructor to name this consequence, which makes the mistake easier to recognise when a lobby with room never shows up as joinable.

Two limits remain. Null arrays are handled but null entries inside them are not; an entry that is null still throws, which I accept because a list of lobbies with holes is a fault in whatever produced it. I also treat player slots and observer places as separate pools, as the paired field names suggest. Whether the server ever counts observers within `TotalSlots` still has to be checked; if it does, only `GetFreeSlots` needs to change.

Nothing existing needs to move. The constructors keep their parameters and order, the fields keep their names and types, and the UI methods that accept an `OnlineState.OpenGame` receive the same type with extra methods on it. The lobby updater reads `version` and `LastMapsUpdateTime`, and neither is affected. The two extra imports serve `Array`, `Math` and `List`.

A test should pin down the four-lobby example above, because it covers the open, full, locked and overfull cases together. A second should call `Summarize` and `GetJoinableGames` on `new OnlineState()` and expect all zeros and an empty array. A third should replace an element of an array after construction and expect the next summary to follow. Finally, serializing a snapshot with the project's own settings and comparing the member names with the present ones would guard the promise about the payload.

@@ -2,9 +2,12 @@
  * Snapshot of online activity: games in play, open lobbies and connected players, plus a version
  * number, an authentication flag and the last map update time. Nested types describe the entries
  * of each list: a game in progress holds its own Player array, and an open game describes its
- * slots and observers. Every member is a public field or property with no checks, and the
- * parameterless constructors leave arrays and strings null.
+ * slots and observers. All snapshot data is in public fields or properties with no checks, and the
+ * parameterless constructors leave arrays and strings null. Figures derived from that data are
+ * offered as methods, not properties, so that they never become part of a serialized snapshot.
  */
+using System;
+using System.Collections.Generic;
 using Communication.Enums;
 
 namespace Communication
@@ -20,7 +23,8 @@
         public int version;
 
         /// <summary>
-        /// The arrays are stored by reference, so later changes by the caller show through.
+        /// The arrays are stored by reference, so later changes by the caller show through. Summarize
+        /// and GetJoinableGames read them anew on every call and follow such changes.
         /// </summary>
         public OnlineState(GameInProgress[] gamesInProcess, OpenGame[] openGames, Client[] onlinePlayers, int version, bool authenticated, long lastMapsUpdateTime)
         {
@@ -38,6 +42,67 @@
         }
 
         /// <summary>
+        /// Counts the players, running games and lobbies of this snapshot. A null array counts as empty.
+        /// </summary>
+        public ActivitySummary Summarize()
+        {
+            var summary = new ActivitySummary();
+
+            foreach (var client in onlinePlayers ?? Array.Empty<Client>())
+            {
+                summary.OnlinePlayers++;
+                if (client.inGame)
+                {
+                    summary.OnlinePlayersInGame++;
+                }
+            }
+
+            foreach (var game in gamesInProcess ?? Array.Empty<GameInProgress>())
+            {
+                summary.RunningGames++;
+                summary.RunningGamePlayers += game.GetPlayerCount();
+            }
+
+            foreach (var lobby in openGames ?? Array.Empty<OpenGame>())
+            {
+                summary.OpenLobbies++;
+                summary.LobbyPlayers += lobby.PlayersInGame;
+                summary.FreeSlots += lobby.GetFreeSlots();
+                summary.FreeObserverSlots += lobby.GetFreeObserverSlots();
+            }
+
+            foreach (var lobby in GetJoinableGames(true))
+            {
+                summary.JoinableLobbies++;
+                if (lobby.hasPassword)
+                {
+                    summary.JoinableLobbiesWithPassword++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lobbies with at least one free player slot, in the order of openGames. Free observer
+        /// slots alone do not make a lobby joinable.
+        /// </summary>
+        public OpenGame[] GetJoinableGames(bool includePasswordProtected)
+        {
+            var joinable = new List<OpenGame>();
+
+            foreach (var lobby in openGames ?? Array.Empty<OpenGame>())
+            {
+                if (lobby.GetFreeSlots() > 0 && (includePasswordProtected || !lobby.hasPassword))
+                {
+                    joinable.Add(lobby);
+                }
+            }
+
+            return joinable.ToArray();
+        }
+
+        /// <summary>
         /// One connected player: in-game flag, name, account id and Mmr.
         /// </summary>
         public class Client
@@ -81,6 +146,14 @@
 
             public GameInProgress()
             {
+            }
+
+            /// <summary>
+            /// Number of participants; zero while players is null.
+            /// </summary>
+            public int GetPlayerCount()
+            {
+                return players?.Length ?? 0;
             }
         }
 
@@ -115,6 +188,24 @@
         }
 
         /// <summary>
+        /// Totals counted from one snapshot. JoinableLobbies and the free slots include lobbies with
+        /// a password; JoinableLobbiesWithPassword tells how many of the joinable ones have one.
+        /// </summary>
+        public class ActivitySummary
+        {
+            public int OnlinePlayers { get; internal set; }
+            public int OnlinePlayersInGame { get; internal set; }
+            public int RunningGames { get; internal set; }
+            public int RunningGamePlayers { get; internal set; }
+            public int OpenLobbies { get; internal set; }
+            public int JoinableLobbies { get; internal set; }
+            public int JoinableLobbiesWithPassword { get; internal set; }
+            public int LobbyPlayers { get; internal set; }
+            public int FreeSlots { get; internal set; }
+            public int FreeObserverSlots { get; internal set; }
+        }
+
+        /// <summary>
         /// A listed lobby; every text field is nullable, and so are GameMode and TeamsCount.
         /// </summary>
         public class OpenGame
@@ -126,6 +217,7 @@
             public string? modVersion;
             public string? engine;
             public string? engineVersion;
+            // The four counts are kept as given, even if more places are taken than exist.
             public int PlayersInGame;
             public int TotalSlots;
             public int TotalObservers;
@@ -136,7 +228,7 @@
             /// <summary>
             /// Here totalSlots comes before playersInGame, although PlayersInGame is declared first
             /// and the shorter constructor takes playersInGame first; swapping the two ints
-            /// compiles without error.
+            /// compiles without error, and a lobby with room then looks full to GetFreeSlots.
             /// </summary>
             public OpenGame(string? gameName, bool hasPassword, string? map, string? mod, string? modVersion,
                 string? engine, string? engineVersion, int totalSlots, int playersInGame, int totalObservers,
@@ -159,7 +251,8 @@
 
             /// <summary>
             /// Sets only the counts, the mode and the team count; the name, map, mod and engine
-            /// strings stay null and hasPassword stays false.
+            /// strings stay null and hasPassword stays false, so GetJoinableGames treats the lobby as
+            /// one without a password.
             /// </summary>
             public OpenGame(int playersInGame, int totalSlots, int totalObservers, int observersInGame,
                 GameMode? gameMode, int? teamsCount)
@@ -171,6 +264,22 @@
                 this.GameMode = gameMode;
                 this.TeamsCount = teamsCount;
             }
+
+            /// <summary>
+            /// Player slots still open; zero, never negative, for an overfull lobby.
+            /// </summary>
+            public int GetFreeSlots()
+            {
+                return Math.Max(0, TotalSlots - PlayersInGame);
+            }
+
+            /// <summary>
+            /// Observer slots still open, with the same lower bound of zero.
+            /// </summary>
+            public int GetFreeObserverSlots()
+            {
+                return Math.Max(0, TotalObservers - ObserversInGame);
+            }
         }
     }
 }
